On the metal rush quest screen, the clear reward of the current area is only worked out for normal stages. Players in the extra stage see their loop count and progress but not what clearing the area gives them. Show the reward name there too, with なし when there is none.

The stage section of SettingGameObject splits on IsExtra(). The normal branch looks up the clear reward for currentQuestData.worldAreaId, starts missionName as "なし", and replaces it with the asset name and amount when a reward exists. The extra branch fills the loop count, the progress bar and the progress text, and says nothing about a reward. The cause is simply scope: missionReward and missionName are local to the normal branch, so the other branch has no name to show.

The lookup depends only on the current quest's worldAreaId, not on the mode, so I move it ahead of the split and let both branches use the same missionName. Repeating it inside the extra branch would work too, but then the "なし" fallback and the AssetSupport call would live in two places and could drift apart. The extra branch then writes the name to extraNowAreaRewardNameLabel, next to its progress text. I leave the area number and priority inside the normal branch, because they serve only the stage, arrow, treasure and reward title displays.

Take an extra area with worldAreaId 1006, progress 45 and a clear reward. Today the bar gets 0.45 and the text "45", and this branch assigns no reward name. Afterwards those two values are the same, and the label also receives the string GetAssetNameAndNum returns for that reward. If 1006 has no reward, the label reads "なし". For a normal area such as 1003, the lookup receives the same id and yields the same missionName as before, only slightly earlier.

The new label has no null guard, in line with the progress widgets beside it, so it still has to be checked that the extra layout has it assigned; otherwise filling would stop at that point. It is also worth confirming that the master data for the extra area describes the reward players really receive on each loop. A test should pin down the extra label with and without a reward, and that a normal area's reward name is unchanged.

@@ -272,6 +272,14 @@
 
 
 		//ステージ
+		// Both modes show the clear reward of the current area, or "なし" when the area has none.
+		var missionReward = UISupporter.GetWorldAreaClearReward(currentQuestData.worldAreaId);
+		var missionName = "なし";
+		if (missionReward)
+		{
+			missionName = AssetSupport.GetAssetNameAndNum(missionReward.AssetCategoryId, missionReward.AssetValue, missionReward.AssetNum);
+		}
+
 		if (IsExtra() == false)
 		{
 			// The area number is worldAreaId modulo 100. For 1003 that is 3, which gives a stage
@@ -280,13 +288,6 @@
 			var areaCount = currentQuestData.worldAreaId % 100;
 			var priority = currentQuestData.displayPriority;
 
-			var missionReward = UISupporter.GetWorldAreaClearReward(currentQuestData.worldAreaId);
-			var missionName = "なし";
-			if (missionReward)
-			{
-				missionName = AssetSupport.GetAssetNameAndNum(missionReward.AssetCategoryId, missionReward.AssetValue, missionReward.AssetNum);
-			}
-
 			// The priority wraps into five slots: 7 gives 2, and 10 gives 0, which becomes 5, so
 			// stage effect index 4 is used.
 			var objPriority = priority % 5;
@@ -332,6 +333,7 @@
 
 			extraStageProgressBar.ValueRate = currentQuestData.progress / 100f;
 			extraStageProgressLabel.text = currentQuestData.progress.ToString();
+			extraNowAreaRewardNameLabel.text = missionName;
 		}
 
 
